Deleting a perk undoes its index entries in a roundabout way. deletePerk decides whether the perk has sub perks, then asks the same question again further down before clearing the trigger entry, and the steps for finding a perk in a list and cutting it out are spelled out separately for modifiers, triggers and the full perk list. That makes it easy to change one copy and miss another. Please simplify this so the leaf case is decided once and the repeated removal steps exist once. Behaviour must stay exactly as it is for every kind of perk.

deletePerk currently tests perk.subPerks in two places. The first test chooses between recursing into the children and falling through an else-if chain on perkClass. The second sits below that chain and combines perk.subPerks == null with a check that triggerOn is not TriggerType.NONE. Both ask whether this perk is a leaf, but the structure hides that: the immunity and modifier branches are leaf-only because they hang off the first test, while the trigger step has to repeat the condition and needs a comment to explain why.

The second awkwardness is the removal itself. Finding a perk with indexOf and passing the position to splice with a count of 1 is written out for the modifier list, again in removeTrigger, and again for _allPerks. The modifier branch also does its own cast and map lookup inside deletePerk, while the trigger lookup already lives in removeTrigger. Adding has a small method for each map, addModifier and addTrigger, but only one of them has a counterpart for removal.

I want one else branch that holds everything done for a leaf: the choice between immunity and modifier, followed by an independent trigger check. The nesting then says what the comment had to say. A modifier can also carry a trigger, so the trigger check must not become another else-if in the class chain; that would leave a stale entry in _triggers. I keep it as its own if inside the leaf branch and word the comment around that independence.

For the list work I add removeFrom, which takes a VGVector<Perk> and a perk, and removeModifier, which sits beside addModifier and does the cast and the attribute lookup. removeTrigger shrinks to one call. I considered making removeFrom generic so that _immunityPerks could use it too, since that list holds ImmunityPerk rather than Perk. That buys one line in one branch and ties the helper to whatever type constraints VGVector places on its parameter, so the immunity removal stays inline with its cast.

Take a leaf modifier perk whose triggerOn is LEVEL_UP_PERK, sitting at position 1 of its attribute list, 0 of its trigger list and 4 of _allPerks. Today the modifier branch calls splice(1, 1), the later check passes because subPerks is null and removeTrigger calls splice(0, 1), and then _allPerks gets splice(4, 1). With the new shape the same three calls happen in the same order, the first two from inside the else branch. Now take a parent with two sub perks, one already detached. Today the still-owned child is deleted recursively, the trigger check fails on subPerks, and the parent leaves only _allPerks. Afterwards the parent never enters the else branch, so the outcome is the same.

One small difference is that subPerks is read once to choose the path, rather than a second time after the children are gone. That would matter only if deleting children turned the parent's subPerks into null, which probably does not happen but is worth checking in Perk. If it did, the present code would try to clear a trigger entry for a parent that, by the existing comment, was never indexed by trigger, so the single decision is the sounder one.

I am deliberately not adding guards. If a perk is absent from a list, whatever indexOf returns still goes straight to splice, and a map lookup that yields null still fails when indexOf is called on it, now inside removeFrom. The tick list remains untouched, and its comment stays true. Perk calls _manager.deletePerk(this), and since the signature and the public surface do not move, that call needs no change.

A test should pin down the combinations rather than the helpers: a leaf modifier with a trigger disappears from its modifier list, its trigger list and _allPerks; an immunity perk with a trigger loses both entries; a leaf with no trigger leaves the trigger map alone; and a parent with one detached child removes only the child it still owns plus itself. Each case should include a neighbouring perk in the same list and check that it survives, because cutting at the wrong position is the mistake this kind of code invites.

@@ -86,6 +86,11 @@
             _modifiers.getByKey(p.attribute).push(perk);
         }
 
+        private void removeModifier(Perk perk) {
+            ModifierPerk p = (ModifierPerk)perk;
+            removeFrom(_modifiers.getByKey(p.attribute), perk);
+        }
+
         private void addTrigger(Perk perk) {
             // The perk's trigger type must be one of the map's keys, since getByKey returns null
             // otherwise.
@@ -93,9 +98,12 @@
         }
 
         private void removeTrigger(Perk perk) {
-            VGVector<Perk> perkList = _triggers.getByKey(perk.triggerOn);
-            int index = perkList.indexOf(perk);
-            perkList.splice(index, 1);
+            removeFrom(_triggers.getByKey(perk.triggerOn), perk);
+        }
+
+        // The perk is expected to be in the list; its absence is not checked.
+        private static void removeFrom(VGVector<Perk> perkList, Perk perk) {
+            perkList.splice(perkList.indexOf(perk), 1);
         }
 
         public void tick() {
@@ -227,23 +235,22 @@
                 foreach (Perk perkLocal in perk.subPerks)
                     if (perkLocal.manager == this)
                         deletePerk(perkLocal);
-            } else if (perk.perkClass == PerkClass.IMMUNITY) {
-                ImmunityPerk immunity = (ImmunityPerk)perk;
-                _immunityPerks.splice(_immunityPerks.indexOf(immunity), 1);
-            } else if (perk.perkClass == PerkClass.MODIFIER) {
-                ModifierPerk p = (ModifierPerk)perk;
-                VGVector<Perk> perkList = _modifiers.getByKey(p.attribute);
-                int index = perkList.indexOf(perk);
-                perkList.splice(index, 1);
-            }
-
-            // Mirrors add: parents with sub perks were never indexed by trigger.
-            if (perk.subPerks == null && perk.triggerOn != TriggerType.NONE) {
-                removeTrigger(perk);
+            } else {
+                // Mirrors add: only leaves were indexed, and a perk of any class may also have a
+                // trigger entry.
+                if (perk.perkClass == PerkClass.IMMUNITY) {
+                    ImmunityPerk immunity = (ImmunityPerk)perk;
+                    _immunityPerks.splice(_immunityPerks.indexOf(immunity), 1);
+                } else if (perk.perkClass == PerkClass.MODIFIER) {
+                    removeModifier(perk);
+                }
+
+                if (perk.triggerOn != TriggerType.NONE)
+                    removeTrigger(perk);
             }
             // The tick list is not touched here; tick drops a perk from it once its executed flag
             // is set.
-            _allPerks.splice(_allPerks.indexOf(perk), 1);
+            removeFrom(_allPerks, perk);
             perk.manager = null;
 
             if (perk.ownerUnit != null)
